The item pickers only know two modes: single select, where exactly one item stays chosen, or unlimited multiselect, where anything from nothing to every item can be picked. Some pickers need something in between. One may need at least one item to stay chosen but allow several, and another may need to cap how many items can be picked at once. Multiselect pickers should get an optional lower and upper bound, settable in the inspector and at runtime. Picking past the cap should behave like single select does now, replacing the oldest choice. Pickers that set no bounds must behave exactly as today.

Today the whole selection policy of the picker comes from one flag, multiselect. When it is false, SelectItem and UnselectItem both refuse to remove the last selected item, because of the early return on `!multiselect && selectedUI.Count == 1`. SelectItem also drops `selectedUI[0]` before adding a new pick, so the picker always holds exactly one item. When the flag is true, neither method has any guard. Every click on an unselected button appends it to selectedUI, every click on a selected one removes it, and the list can grow to the full ItemContainer or shrink to nothing.

That leaves no way to say "pick up to three" or "keep at least one, but allow several". A subclass could try to enforce such a rule in OnItemChanged. By then, though, UpdateSelected has already written the ids through SetSelectedItems and the button has already been tinted, so the subclass would have to undo the change and write again. The bound belongs where the single-select rule already lives, in the base class before anything is stored.

I want two public integer fields beside multiselect, minSelected and maxSelected, both defaulting to 0. A maxSelected of 0 means no limit, and a minSelected of 0 means the list may become empty. Those two defaults reproduce the current multiselect behaviour exactly. Because they are public fields, they show up in the inspector next to multiselect and selectColour, which is how these pickers are already configured.

The removal guard becomes a small private CanRemove. For single select it keeps the old rule, returning false when the count is 1. For multiselect it returns `selectedUI.Count > minSelected`. Both SelectItem and UnselectItem already run this check only after `selectedUI.Contains(chosen)`, so with minSelected at 0 the count is at least 1 and the test always passes. Existing multiselect pickers see no difference. When the guard fails, both methods return before UpdateSelected, as single select does today, so a blocked removal writes nothing to GameSettings.

For the upper bound I considered refusing the new pick, but that would feel like a dead button. The code already has a precedent: single select treats a new pick as a replacement and drops `selectedUI[0]`, the oldest entry. I follow the same rule. A private IsFull is true when multiselect is on, maxSelected is above 0 and the count has reached maxSelected. In the add branch of SelectItem, after the existing single-select removal, a loop drops `selectedUI[0]` while IsFull holds. RemoveItem already resets the button colour to white, so the pushed-out button loses its tint. The loop ends because each pass shrinks the list, and IsFull cannot hold on an empty list once maxSelected is positive. Usually it runs once. It only runs more than once if the list is somehow over the cap, and the runtime setter prevents that.

Here is an example with multiselect, maxSelected 2, buttons named "2" and "4" selected, and a pick of button "5". Today selectedUI becomes [2, 4, 5] and SetSelectedItems receives ids 2, 4, 5. With the bound, "2" is removed and turned white, "5" is added, and the stored ids are 4, 5, in the same click order the list already keeps. A second example uses minSelected 1 with only "3" selected, and clicks "3" again. Today the list empties and an empty id list is stored. With the bound, SelectItem returns early, "3" stays green and nothing is written.

Inspector values can be nonsense, such as negatives or a minimum above the maximum. A private ClampLimits floors both at 0 and, when a maximum is set, lowers minSelected to maxSelected. Awake calls it right after creating the list, so the values are sane before any selection call. The header comment already says Awake must run before any selection call. Subclasses that hide Awake probably already call it, or the list would be null for them, so relying on Awake here adds no new requirement.

Pickers may also need to change bounds at runtime, for example when items unlock. So there is a public SetSelectionLimits(min, max). It assigns, clamps, and if a multiselect picker now holds more than the new maximum, it drops the oldest entries and calls UpdateSelected(true) once. That rewrites the stored ids quietly, the same way UnselectItem's catch-all update does. I deliberately do not enforce a new minimum by adding items, because the picker has no idea which ones to add. A selection below the minimum just stops shrinking. The doc comment says so, to keep anyone from expecting otherwise. If nothing needs trimming, the method returns without touching GameSettings.

SelectDefault still calls SelectItem(defaultItem, true), so it now obeys the bounds. If the default is already selected and removing it would break the minimum, the toggle does nothing. That is better than today's risk of toggling the default off. The setup code elsewhere probably calls SelectItem and UnselectItem on freshly created buttons while the defaults are still 0. Its calls, such as selecting an unlocked item and unselecting a locked one, take exactly the old paths, because both guards reduce to the current ones.

Several comments need updating: the file header gains a sentence on the bounds and the replace-oldest rule, the UnselectItem comment now mentions minSelected, and the SelectItem summary gains the [2, 4] plus 5 example. The note in UnselectItem about rewriting the stored selection even when chosen was not selected stays true and stays as is. I avoid touching UpdateSelected, the id parsing, OnItemChanged's signature and SetSelectedItems, so the stored format is unchanged.

Tests should pin down four things. Default bounds reproduce today's multiselect toggling, including emptying the list. maxSelected 2 turns [2, 4] plus 5 into [4, 5] with "2" reset to white. minSelected 1 blocks removing the last item through both SelectItem and UnselectItem, with no call to SetSelectedItems. SetSelectionLimits(0, 1) on [1, 2, 3] leaves [3] and writes once. Single select must still behave exactly as before whatever the bounds say, because IsFull and the minimum check both look at multiselect first.

@@ -3,6 +3,8 @@
  * selectColour. After each change, it turns the button names into child indices of ItemContainer,
  * stores those ids in GameSettings and passes the matching children to OnItemChanged for
  * subclasses to apply. Awake must run before any selection call, since it creates the list.
+ * With multiselect, minSelected and maxSelected bound how many items may be chosen; a new pick
+ * at the maximum replaces the oldest choice, just as single select replaces its only choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,17 @@
 	public ItemSelectHelper.ItemType ItemSelectType;
 	public Color selectColour = Color.green;
 	public bool multiselect = true;
+	// Only used with multiselect. Items cannot be unselected below minSelected, and a maxSelected
+	// of 0 means there is no upper limit.
+	public int minSelected = 0;
+	public int maxSelected = 0;
 
 	private GameObject defaultItem;
 	
 	protected void Awake()
 	{
 		selectedUI = new List<GameObject>();
+		ClampLimits();
 	}
 
 	public void SetDefault(GameObject defaultItem)
@@ -32,14 +39,37 @@
 	{
 		SelectItem(this.defaultItem, true);
 	}
+
+	/// <summary>
+	/// Changes the multiselect bounds at runtime. If more items are selected than the new maximum
+	/// allows, the oldest ones are dropped and the stored selection is rewritten quietly. A
+	/// selection below the new minimum is left as it is; it only stops further removals.
+	/// </summary>
+	public void SetSelectionLimits(int min, int max)
+	{
+		minSelected = min;
+		maxSelected = max;
+		ClampLimits();
+
+		if(!multiselect || maxSelected == 0 || selectedUI.Count <= maxSelected)
+		{
+			return;
+		}
+
+		while(selectedUI.Count > maxSelected)
+		{
+			RemoveItem(selectedUI[0]);
+		}
+		UpdateSelected(true);
+	}
 	
 	public void UnselectItem(GameObject chosen)
 	{
 		// With single select, the only selected item cannot be cleared, so one item always stays
-		// chosen.
+		// chosen. With multiselect, the same holds for the last minSelected items.
 		if(selectedUI.Contains(chosen))
 		{
-			if(!multiselect && selectedUI.Count == 1)
+			if(!CanRemove())
 			{
 				return;
 			}
@@ -53,13 +83,14 @@
 
 	/// <summary>
 	/// Toggles the item: picking a selected item removes it. With single select, picking a new item
-	/// replaces the old one; e.g. selected [2], pick 5, gives [5].
+	/// replaces the old one; e.g. selected [2], pick 5, gives [5]. With multiselect and a
+	/// maxSelected of 2, selected [2, 4], pick 5, gives [4, 5].
 	/// </summary>
 	public void SelectItem(GameObject chosen, bool quiet)
 	{
 		if(selectedUI.Contains(chosen))
 		{
-			if(!multiselect && selectedUI.Count == 1)
+			if(!CanRemove())
 			{
 				return;
 			}
@@ -67,6 +98,10 @@
 			RemoveItem(chosen);
 		}else{
 			if(!multiselect && selectedUI.Count >= 1)
+			{
+				RemoveItem(selectedUI[0]);
+			}
+			while(IsFull())
 			{
 				RemoveItem(selectedUI[0]);
 			}
@@ -84,6 +119,32 @@
 		btn.image.color = Color.white;
 		
 		selectedUI.Remove(chosen);
+	}
+
+	// Single select keeps its one item; multiselect keeps at least minSelected items.
+	private bool CanRemove()
+	{
+		if(!multiselect)
+		{
+			return selectedUI.Count != 1;
+		}
+		return selectedUI.Count > minSelected;
+	}
+
+	// True when a multiselect picker has reached maxSelected, so a new pick must push out the oldest.
+	private bool IsFull()
+	{
+		return multiselect && maxSelected > 0 && selectedUI.Count >= maxSelected;
+	}
+
+	private void ClampLimits()
+	{
+		minSelected = Mathf.Max(0, minSelected);
+		maxSelected = Mathf.Max(0, maxSelected);
+		if(maxSelected > 0 && minSelected > maxSelected)
+		{
+			minSelected = maxSelected;
+		}
 	}
 	
 	private void UpdateSelected(bool quiet)
